Zipping a folder or extracting an archive is one long silent call: the caller hears nothing until it returns, so a tool or loading screen cannot show how far along it is. Zipping also pulls each source file into memory whole, so large assets are costly and a single big file would appear as one jump.

Callers should be able to pass a callback to either operation and receive the amount done and the total in bytes, ending with done equal to total. Files should be zipped in pieces. Existing calls must compile and behave as before.

Both public operations here run to completion without giving the caller any sign of life. `ZipFiles` walks the file list, writes one entry after another and closes the archive; `UnZipFiles` does the same in the other direction. Neither signature has a place for a callback, so a caller who wants a progress bar has nothing to feed it with. For a small folder that hardly matters, but with a large asset tree at compression level 9 the wait can be long.

The zip side has a second obstacle. For each file it allocates `new byte[ostream.Length]`, fills it with one `Read`, closes the file and hands the whole array to `oZipStream.Write`. Even if I reported after each file, a folder dominated by one huge file would sit at the same value for most of the run. The memory cost equals the largest file, and a file too large for a single byte array cannot be archived at all.

That single `Read` also ignores its return value. `Stream.Read` is allowed to return fewer bytes than asked for, and then the rest of the array would go into the archive as zeros. On local disks this is unlikely, but a loop that writes only what was read removes the assumption. So copying in chunks is what makes progress meaningful, and it settles this as well.

The extraction side already has such a loop, with a 2048-byte array, written inline. I move that idea into one private helper, `CopyStream`, and use it for both directions. It reads until `Read` gives zero or less, writes exactly the bytes it got, and tells a small delegate how many that was. The two operations measure progress differently, so the helper knows only about sizes and leaves the arithmetic to whoever calls it.

For zipping, the natural unit is uncompressed source bytes. The list is complete before the archive is created, so I can sum the file lengths up front, passing over the entries that end in `/`, because those stand for empty folders and carry no data. I compute the sum only when a callback is given. Callers who do not ask for progress should not pay for an extra length lookup per file, nor meet a new place where a vanished file could throw.

For extraction I considered summing entry sizes, but a forward-only `ZipInputStream` would need a first pass over the archive, and an entry header may not state its size. The position in the archive file against its length is available for free and is always known. It counts compressed bytes, so its total is not comparable with the one reported by `ZipFiles`; the doc comments have to say so. For a progress bar only the ratio matters.

The position has two quirks. The zip stream reads ahead into its own buffer, so `fs.Position` runs slightly ahead of what has been written to disk, and several chunks of a highly compressible entry may report the same number. Also, the stream stops once the entries end, so the archive's trailing directory may never be read and the position may stop short of the length. I therefore make one explicit closing report with done equal to total.

I place that closing report after the work is truly over: after `oZipStream.Close()` when zipping, and after the optional deletion of the archive when extracting. Code that reacts to completion can then open the finished archive safely. The price is that the final value may arrive twice when zipping, once from the last chunk and once from the end. That is harmless for a bar, and the comment mentions it so nobody counts calls.

Take a folder holding files of 100000 and 30000 bytes. Today two arrays of those sizes are allocated and the caller learns nothing. With a 64 KB buffer and reads that fill it, the callback receives 65536, 100000 and 130000 out of 130000, followed by the closing 130000 out of 130000. Only one 65536-byte array is allocated for copying, however many files there are.

A folder tree with nothing but an empty folder gives a list with a single `/` entry. The total is then 0, no chunk is copied, and the callback gets exactly one call with 0 and 0. A caller who divides has to allow for that, so I document it rather than invent a fake total. For extraction, an archive of 1000000 bytes with the file position at 250000 after some chunk reports 250000 out of 1000000. Entries that are skipped produce no report of their own; their bytes show up in the next one.

A source file may also change between summing and copying. Now the array length is fixed when the file is opened; with the loop, bytes appended during the copy are taken too, up to the end the loop reaches. If a file grows that way, done could exceed the total, so `ReportProgress` caps it with `Math.Min`. If a file shrinks, the closing report still brings the value up to the total.

The callback is an `Action<long, long>` in last position, defaulting to null, the same way `deleteZipFile` is already optional. The caller I know of, `testZip.cs`, passes an archive path, an output folder and an empty password, so it still compiles and gets no deletion and no reports. A dedicated event or progress class would be heavier and, being static, would mix up simultaneous operations. The callback runs on the calling thread between chunks, so a caller who blocks a user interface thread still has to arrange its own redraw.

I leave error handling as it is. An exception, whether from a file or now from the callback, propagates and ends the operation midway, so throwing is not a clean way to cancel, and the comment says the callback should not throw. Real cancellation would have to decide what happens to a half-written archive or half-extracted folder, and that is a separate question. Raising the extraction buffer from 2048 bytes to 64 KB keeps the callback rate sensible: a gigabyte gives on the order of sixteen thousand calls per direction instead of half a million.

A test should zip a small tree with one file larger than the buffer, one empty file and one empty folder, extract it again and compare every file byte for byte. It should assert that the reported values never decrease, never exceed the total and end with both equal, in both directions. It should cover the tree with only an empty folder, expecting the single zero report, and it should run both operations without a callback and check that the resulting files are the same.

@@ -4,6 +4,8 @@
  * with a trailing '/', and stores each path relative to the folder's parent. UnZipFiles writes
  * entries under an output folder, skipping directory entries, names containing ".ini" and names
  * that HasParentSegment rejects. A password is set on either stream only when it is non-empty.
+ * Both copy file data in chunks through CopyStream and can report progress to a callback:
+ * ZipFiles counts uncompressed source bytes, UnZipFiles counts bytes read from the archive.
  */
 using System;
 using System.IO;
@@ -19,7 +21,18 @@
     }
 
 
-    public static void    ZipFiles(string inputFolderPath, string outputPathAndFile, string password,string extension)
+    // Size of the chunks in which file data is copied; progress is reported once per chunk.
+    private const int CopyBufferSize = 64 * 1024;
+
+    /// <summary>
+    /// Zips the folder tree into one archive.
+    /// </summary>
+    /// <param name="progress">
+    /// Optional. Receives the source bytes zipped so far and the total, on the calling thread, and
+    /// should not throw. The last call comes after the archive is closed, with both values equal;
+    /// it may repeat the value before it, and both are 0 when there is no file data.
+    /// </param>
+    public static void    ZipFiles(string inputFolderPath, string outputPathAndFile, string password,string extension, Action<long, long> progress = null)
     {
         ArrayList ar = GenerateFileList(inputFolderPath, extension); // generate file list
         // Cutting the parent path plus one separator keeps the folder's own name: for a full input
@@ -30,7 +43,15 @@
         // get Parent of the selected folder
         TrimLength += 1; //remove '\'
         FileStream ostream;
-        byte[] obuffer;
+        byte[] obuffer = new byte[CopyBufferSize];
+        // The sizes are looked up only when somebody wants to see the progress.
+        long total = progress == null ? 0 : GetTotalLength(ar);
+        long done = 0;
+        Action<int> onCopied = size =>
+        {
+            done += size;
+            ReportProgress(progress, done, total);
+        };
         string outPath = outputPathAndFile;
         ZipOutputStream oZipStream = new ZipOutputStream(File.Create(outPath)); // create zip stream
         if (password != null && password != String.Empty)
@@ -49,16 +70,13 @@
 
                 // if a file ends with '/' its a directory
                 ostream = File.OpenRead(Fil);
-                obuffer = new byte[ostream.Length];
-
-                ostream.Read(obuffer, 0, obuffer.Length);// Load all the bytes
+                CopyStream(ostream, oZipStream, obuffer, onCopied);// Write it to zip chunk by chunk
                 ostream.Close();
-
-                oZipStream.Write(obuffer, 0, obuffer.Length);// Write them to zip
             }
         }
         oZipStream.Finish();
         oZipStream.Close();
+        ReportProgress(progress, total, total);
 
 
     }
@@ -107,13 +125,58 @@
     }
 
     /// <summary>
+    /// Sums the sizes of the listed files; '/'-ended entries are empty folders and have no data.
+    /// </summary>
+    private static long GetTotalLength(ArrayList fils)
+    {
+        long total = 0;
+        foreach (string Fil in fils)
+        {
+            if (!Fil.EndsWith("/"))
+                total += new FileInfo(Fil).Length;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Copies input to output until Read returns 0, passing the size of each written chunk to
+    /// onCopied.
+    /// </summary>
+    private static void CopyStream(Stream input, Stream output, byte[] buffer, Action<int> onCopied)
+    {
+        while (true)
+        {
+            int size = input.Read(buffer, 0, buffer.Length);
+            if (size <= 0)
+                break;
+            output.Write(buffer, 0, size);
+            onCopied(size);
+        }
+    }
+
+    private static void ReportProgress(Action<long, long> progress, long done, long total)
+    {
+        // A file that grows while it is being zipped must not push the value past the total.
+        if (progress != null)
+            progress(Math.Min(done, total), total);
+    }
+
+    /// <summary>
     /// 解压缩
     /// </summary>
     /// <param name="zipPathAndFile"></param>
     /// <param name="outputFolder"></param>
-    public static void UnZipFiles(string zipPathAndFile, string outputFolder,string password,bool deleteZipFile = false)
+    /// <param name="progress">
+    /// Optional. Receives the archive bytes read so far and the archive size, on the calling
+    /// thread, and should not throw. The last call comes when all work is done, with both equal.
+    /// </param>
+    public static void UnZipFiles(string zipPathAndFile, string outputFolder,string password,bool deleteZipFile = false, Action<long, long> progress = null)
     {
         FileStream fs = File.OpenRead(zipPathAndFile);
+        long total = fs.Length;
+        byte[] data = new byte[CopyBufferSize];
+        // The zip stream reads ahead, so the position runs slightly before the extracted data.
+        Action<int> onCopied = size => ReportProgress(progress, fs.Position, total);
         ZipInputStream s = new ZipInputStream(fs);
         if (password != null && password != String.Empty)
             s.Password = password;
@@ -135,28 +198,17 @@
                 if (!Directory.Exists(fullDirPath)) Directory.CreateDirectory(fullDirPath);
                 FileStream streamWriter = File.Create(fullPath);
 
-                int size = 2048;
-                byte[] data = new byte[2048];
-                while (true)
-                {
-                    // Read returns bytes of the current entry only and 0 at its end, so this loop
-                    // copies exactly one entry in 2048-byte chunks.
-                    size = s.Read(data, 0, data.Length);
-                    if (size > 0)
-                    {
-                        streamWriter.Write(data, 0, size);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                // Read returns bytes of the current entry only and 0 at its end, so this call
+                // copies exactly one entry.
+                CopyStream(s, streamWriter, data, onCopied);
                 streamWriter.Close();
             }
         }
         s.Close();
         if (deleteZipFile)
             File.Delete(zipPathAndFile);
+        // The end of the archive may stay unread, so the full value is reported here.
+        ReportProgress(progress, total, total);
 
     }
 
